The special-record converter handles its two date fields by hand, twice over on each side. Writing the start and end dates repeats the same five byte assignments at two offsets. Reading them repeats the same string building and parsing block. A change to the date encoding, such as how the year or a bad date is treated, has to be made in two places on each side and kept in step by hand. The start and end dates should go through one shared encoding and one shared decoding. The wire layout and the decoded values must stay exactly as they are.

The writer puts each date into five consecutive bytes: day, month, two-digit year, hour, minute. The start date goes at 44 to 48 and the end date at 49 to 53. The two runs of five assignments are identical except for the offset and for which property they read. The reader mirrors this. It builds a year-month-day hour:minute string from five bytes, parses it with the zh-CN culture and falls back to DateTime.MinValue when it does not parse. That whole block, with its TryParse and its if/else, appears once for offsets 44 to 48 and again for 49 to 53. The only real difference between the two copies is the base offset.

This duplication is where mistakes come from. In the reader, the end-date copy indexes 51, 50, 49, 52 and 53 by hand, in a scrambled order that must match the start copy exactly. A slip in one index would still compile, and it would only show up as a wrong end date. The comment explaining the two-digit year exists only once, beside the start date, so the end-date lines depend on the reader's memory of it.

I want one private static helper that writes a DateTime into a buffer at a given offset, and one that reads a DateTime back from a given offset. Each helper takes the base offset and uses offset through offset + 4 in the same order the code uses now. The writer then calls the write helper with 44 and 49, and the reader calls the read helper with 44 and 49. I am keeping both helpers private to this class. They describe this record's layout, not a general scale format. Nothing outside the file needs them, and no public or overridden signature changes.

I considered passing the IFormatProvider into the read helper so it is built once per record, as it is today. I would rather keep the culture next to the parse that depends on it. Constructing CultureInfo("zh-CN", false) inside the helper means two constructions per record instead of one. That is not observable, and the parse result is the same. The read helper still returns DateTime.MinValue on failure instead of throwing, so the reader keeps its current lenient behaviour.

To check equivalence, take a start date of 2024-03-15 09:05. Today the writer stores 15, 3, 24, 9, 5 at 44 to 48. The helper called with offset 44 stores buffer[44] = 15, buffer[45] = 3, buffer[46] = Convert.ToByte("24") = 24, buffer[47] = 9 and buffer[48] = 5, which is the same result. Reading those bytes back, the present code builds "24-3-15 9:5:00". The helper with offset 44 builds data[46]-data[45]-data[44] data[47]:data[48]:00, which is the same string. For an all-zero end date at 49 to 53, both versions build "0-0-0 0:0:00". That fails to parse, so EndDateTime becomes DateTime.MinValue either way.

The behaviour that must not move also includes the year formatting. ToString("yy") is still called on the DateTime with the current culture, exactly as before, so any culture-dependent quirk stays the same rather than being quietly changed by this refactor. Convert.ToByte still throws for values over 255, but no date component reaches that. The SpecialNo, SpecialText, Status and NextData handling, the Delete request and the 95-byte size are all left alone.

The comments have to move with the code. The two-digit year explanation belongs in the write helper. The worked example of rebuilding and parsing the string belongs in the read helper and is reworded in terms of offset rather than fixed 44 to 48. The call sites get short comments stating which offsets hold which date, so the ConvertData summary describing 44 to 48 and 49 to 53 stays true and is matched directly by the calls.

A round-trip test should pin this down. Write a record with distinct start and end dates, for example 2024-03-15 09:05 and 2025-12-31 23:59. Check bytes 44 to 53 against the expected ten values. Then feed the buffer through the reader path and confirm that both dates come back minute-exact. A second case with zeroed date bytes should confirm that both dates decode to DateTime.MinValue.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Writes a date as five bytes from offset: day, month, two-digit year, hour and minute.
+        /// </summary>
+        private static void WriteDateTime(byte[] buffer, int offset, DateTime dateTime)
+        {
+            buffer[offset] = Convert.ToByte(dateTime.Day);
+            buffer[offset + 1] = Convert.ToByte(dateTime.Month);
+            // The year is sent as its two-digit value: 2024 formats to "24" and becomes the byte
+            // 24.
+            buffer[offset + 2] = Convert.ToByte(dateTime.ToString("yy"));
+            buffer[offset + 3] = Convert.ToByte(dateTime.Hour);
+            buffer[offset + 4] = Convert.ToByte(dateTime.Minute);
+        }
+
+        /// <summary>
         /// Layout of the 95 bytes: special number at offset 0, up to 20 text characters at 4, start
         /// day, month, two-digit year, hour and minute at 44 to 48, end at 49 to 53, and the first
         /// byte of Status at 54 (0 when Status is empty).
@@ -44,19 +58,9 @@
             int len = scaledata.SpecialText.Length < 20 ? scaledata.SpecialText.Length : 20;
             Encoding.Default.GetBytes(scaledata.SpecialText.Substring(0, len)).CopyTo(sendbuf, 4);
             
-            sendbuf[44] = Convert.ToByte(scaledata.StartDateTime.Day);
-            sendbuf[45] = Convert.ToByte(scaledata.StartDateTime.Month);
-            // The year is sent as its two-digit value: 2024 formats to "24" and becomes the byte
-            // 24.
-            sendbuf[46] = Convert.ToByte(scaledata.StartDateTime.ToString("yy"));
-            sendbuf[47] = Convert.ToByte(scaledata.StartDateTime.Hour);
-            sendbuf[48] = Convert.ToByte(scaledata.StartDateTime.Minute);
-
-            sendbuf[49] = Convert.ToByte(scaledata.EndDateTime.Day);
-            sendbuf[50] = Convert.ToByte(scaledata.EndDateTime.Month);
-            sendbuf[51] = Convert.ToByte(scaledata.EndDateTime.ToString("yy"));
-            sendbuf[52] = Convert.ToByte(scaledata.EndDateTime.Hour);
-            sendbuf[53] = Convert.ToByte(scaledata.EndDateTime.Minute);
+            // Start date at 44 to 48, end date at 49 to 53.
+            WriteDateTime(sendbuf, 44, scaledata.StartDateTime);
+            WriteDateTime(sendbuf, 49, scaledata.EndDateTime);
 
             // Appending a null character keeps an empty or null Status from giving an empty byte
             // array, so byte 54 is then 0.
@@ -92,29 +96,9 @@
             value.SpecialNo = BitConverter.ToInt32(trimdata, 0);
             value.SpecialText = Encoding.Default.GetString(trimdata, 4, 40).Trim('\0');
 
-            IFormatProvider format = new CultureInfo("zh-CN", false);
-            // The bytes are rebuilt as year-month-day hour:minute text, so 15, 3, 24, 9, 5 at
-            // offsets 44 to 48 give "24-3-15 9:5:00", parsed with the zh-CN culture. Text that
-            // does not parse, such as all-zero bytes giving month 0, yields DateTime.MinValue.
-            string strDateTime = trimdata[46].ToString() + "-" + trimdata[45].ToString() + "-" + trimdata[44].ToString() + " " + trimdata[47].ToString() + ":" + trimdata[48].ToString() + ":00";
-            DateTime dDateTime;
-            if( DateTime.TryParse(strDateTime,format, System.Globalization.DateTimeStyles.None, out dDateTime ))
-            {
-                value.StartDateTime = dDateTime;
-            }
-            else
-            {
-                value.StartDateTime = DateTime.MinValue;
-            }
-            strDateTime = trimdata[51].ToString() + "-" + trimdata[50].ToString()  + "-" + trimdata[49].ToString()  + " " + trimdata[52].ToString() + ":" + trimdata[53].ToString() + ":00";
-            if (DateTime.TryParse(strDateTime, format, System.Globalization.DateTimeStyles.None, out dDateTime))
-            {
-                value.EndDateTime = dDateTime;
-            }
-            else
-            {
-                value.EndDateTime = DateTime.MinValue;
-            }
+            // Start date at 44 to 48, end date at 49 to 53.
+            value.StartDateTime = ReadDateTime(trimdata, 44);
+            value.EndDateTime = ReadDateTime(trimdata, 49);
 
             // Status is the single byte at offset 54, decoded as one character.
             value.Status = Encoding.Default.GetString(trimdata, 54, 1);
@@ -139,5 +123,23 @@
 
             return senddata;
         }
+
+        /// <summary>
+        /// Reads a date from the five bytes at offset, in the order WriteDateTime writes them.
+        /// </summary>
+        private static DateTime ReadDateTime(byte[] data, int offset)
+        {
+            IFormatProvider format = new CultureInfo("zh-CN", false);
+            // The bytes are rebuilt as year-month-day hour:minute text, so 15, 3, 24, 9, 5 at
+            // offset to offset + 4 give "24-3-15 9:5:00", parsed with the zh-CN culture. Text that
+            // does not parse, such as all-zero bytes giving month 0, yields DateTime.MinValue.
+            string strDateTime = data[offset + 2].ToString() + "-" + data[offset + 1].ToString() + "-" + data[offset].ToString() + " " + data[offset + 3].ToString() + ":" + data[offset + 4].ToString() + ":00";
+            DateTime dDateTime;
+            if (DateTime.TryParse(strDateTime, format, System.Globalization.DateTimeStyles.None, out dDateTime))
+            {
+                return dDateTime;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
